The boss script scans the battle zone for enemies other than itself in two places, once to note whether any is alive and once to decide whether any is dead. Both spell out nearly the same nested loop, so a change to who counts as another enemy must be made twice. State that rule once, keeping the boss's revival behaviour and timing exactly as they are.

CheckChildDeadTime and the summon decision in _theFunction2 ask the same kind of question. Each walks Labyrinth.BattleZoneEnemy, skips _enemyInstance, looks at isDead and raises a flag. The only real differences are the value of isDead they look for, the order in which the two tests are nested, and that the second loop breaks on the first hit while the first keeps going. None of that is obvious at a glance, so a reader has to compare the loops to learn that they share one rule.

I want one private method that takes the wanted isDead value and says whether some enemy other than the boss has it. CheckChildDeadTime then assigns HasOtherEnemy (false) to delaytime, and the summon branch tests HasOtherEnemy (true) directly, which makes the local _Summon unnecessary. Returning at the first match gives the same answer as setting a flag and carrying on, because the flag only ever goes from false to true within a scan.

It is tempting to go further and derive one answer from the other, but they are not opposites. Take a boss with two other enemies, one alive and one dead. Today the first loop sets delaytime to true and the second sets _Summon to true, and with the shared method both calls return true as well. With both alive the answers are true and false; with both dead they are false and true. Replacing one with the negation of the other would break the mixed case. The two are also taken at different moments: the comment in CheckChildDeadTime says it records the state before each player attack, for later use in the revival delay. So delaytime has to stay a stored field and must not be recomputed when the boss is about to act.

I also considered scanning _children for the check, since the summon branch is about reviving children. That would swap the list being consulted, and I would first have to check that it always agrees with the battle zone. Staying with Labyrinth.BattleZoneEnemy avoids the question. An empty zone, or one holding only the boss, still yields false from both checks, so canAttack is left alone by this branch in that case. The comments above both places describe the outcome and not the loop, so they remain correct.

A test should pin down the three combinations above for two other enemies, plus the boss standing alone. It should also cover the boss itself being the only dead entry when the scan looks for dead enemies, which must still give false. Finally, it should kill the last living child between the player attack and the boss's turn and confirm that delaytime keeps the earlier true value, since that is the behaviour an overeager simplification would lose.

@@ -123,18 +123,18 @@
 	{
 		// Before each player attack this records whether any non-boss enemy is still alive;
 		// _theFunction2 then uses it to lengthen the revival delay.
-		delaytime = false;
-
+		delaytime = HasOtherEnemy (false);
+	}
+
+	// True when any enemy in the zone except the boss has isDead equal to the given value.
+	bool HasOtherEnemy(bool dead)
+	{
 		for(int i=0;i<Labyrinth.BattleZoneEnemy.Count;i++)
 		{
-			if(Labyrinth.BattleZoneEnemy[i] != _enemyInstance)
-			{
-				if(Labyrinth.BattleZoneEnemy[i].isDead == false)
-				{
-					delaytime = true;
-				}
-			}
-		}
+			if(Labyrinth.BattleZoneEnemy[i] != _enemyInstance && Labyrinth.BattleZoneEnemy[i].isDead == dead)
+				return true;
+		}
+		return false;
 	}
 
 	void _theFunction(PlayerMonsterInstance attacker, ref float damage, ref float oldDamage, int element, EnemyInstance enemyInstance, bool isTesting = false, int attackType = -1)
@@ -248,20 +248,7 @@
 
 		// The boss skips its own attack whenever any non-boss enemy is dead, and instead revives
 		// each dead child.
-		bool _Summon = false;
-		for(int i=0;i< Labyrinth.BattleZoneEnemy.Count;i++)
-		{
-			if(Labyrinth.BattleZoneEnemy[i].isDead == true)
-			{
-				if(Labyrinth.BattleZoneEnemy[i] != _enemyInstance)
-				{
-					_Summon = true;
-					break;
-				}
-			}
-		}
-
-		if (_Summon) {
+		if (HasOtherEnemy (true)) {
 			canAttack = false;
 
 			float delaytmp = 0.0f;
